The reward detail popup trusts every reward's index to match one of its slots. A reward numbered zero, or numbered past the last slot, makes the popup throw while it is being filled, and the group's remaining rewards never appear. Two rewards with the same number are drawn over each other, so only the last one is seen.

The popup should show as many of the group's rewards as it has slots. Correctly numbered rewards keep their place, the first of a duplicate pair keeps its slot, and misnumbered or duplicate rewards go into free slots. Log a warning for each one moved or left out.

Filling the slots comes down to one assumption: that reward_index minus one is always a valid position in item_slots. The loop over reward_info_list uses that expression directly as an array index, twice per reward, with no look at the array's length. The only check before it is that the list is neither null nor empty, which says nothing about the numbers inside the records.

The two sides of that assumption are maintained separately. The number comes from the reward group data, while item_slots is a public array on a panel, so its length is probably set in the Unity inspector. Adding a reward to a group, or mistyping an index, is enough to put them out of step, and nothing in this code notices until a player opens that row.

Take a panel with four slots and a group whose records carry the indexes 1, 5, 2 in that order. Today the first record fills slot 0. The second asks for item_slots[4], which is past the end, and an IndexOutOfRangeException leaves the loop. The third record, which is perfectly valid, is never reached. An index of 0 fails the same way, because it asks for position -1.

The exception also travels further than the loop. Setup does not catch it, so it goes up through Show to whoever opens the popup. UI_Rival does that with the selected row, so a single bad number in the data also cuts short whatever that caller does next. For what is only a display problem, that is far too much damage.

Duplicates are the quieter version of the same weakness. With two records both numbered 1, the loop activates slot 0, sets it up with the first record, then sets it up again with the second. Nothing throws, but the player sees one reward where the group grants two. Since this popup exists to tell the player what a row gives, a reward that silently vanishes is as wrong as a crash, and I want both handled by the same rule.

The smallest fix would be a bounds check that skips a bad record. I don't like it, because the popup would then understate the rewards even when it has empty slots beside the filled ones. Clamping the index to the nearest valid position is worse, since it creates exactly the overlap that duplicates already cause. Ignoring reward_index altogether and filling in list order would avoid every failure, but it would move rewards in groups that are numbered correctly today, including any that leave a gap on purpose.

So I keep reward_index as the first choice and fall back only when it cannot be honoured. A record whose slot exists and is still free goes there. Any other record is set aside, and once the whole group has been walked, the ones set aside take the first free slots in the order they were met. Two passes matter here: if a misnumbered record took a free slot immediately, it could occupy the place of a later record that is numbered correctly, and that one would then be displaced through no fault of its own.

To know whether a slot is free I don't need separate bookkeeping. Every slot is hidden before any reward is placed, and a slot is activated at the moment it is filled, so a slot that is still inactive is a free one. The check should read the root's activeSelf and not activeInHierarchy, because the latter also depends on the parents, and an inactive parent would make every slot look free. The comment on the hiding loop has to mention this second role, otherwise someone may later drop the loop as mere cleanup and break the placement.

With the new rule, the 1, 5, 2 group on four slots ends differently. Index 1 fills slot 0, index 5 is set aside, index 2 fills slot 1, and then the record numbered 5 lands in slot 2, the first one free. The fourth slot stays hidden. For the pair that are both numbered 1, the first record keeps slot 0 and the second moves to slot 1. This does change which of the two sits in slot 0, since today the later one wins there, but both are now visible, and letting the first keep its place is the easier rule to explain.

There can still be more rewards than slots. In that case no free slot is left, and the surplus has to be left out, because the panel has nowhere to draw it. Today's exception at least tells a developer that something is off, and I don't want to lose that signal by making the popup tolerant. Each reward that is moved or left out therefore writes a warning with its reward_index and the row's GroupID, which should be enough to find the record in the data. An empty item_slots array falls out of the same path: every reward is reported and none is drawn.

A correctly numbered group sees no difference. Each record finds its own slot free, is activated and set up in the same order as before, and nothing is set aside, so no warning is written. Gaps stay gaps as well: indexes 1 and 3 still fill slots 0 and 2 and leave slot 1 hidden. A null or empty group still skips placement altogether, and the signature of Show stays as it is.

Tests should pin down the placement more than the drawing. On a four-slot panel I would check 1, 5, 2 for the result above, 0 followed by 1 to prove that the bad record does not steal slot 0, a duplicate pair, five records numbered 1 to 5 where the last is left out with a warning, and a gapped group that stays gapped. One further case is worth having: opening a full group and then a shorter one on the same panel, since free slots are recognised by being hidden and leftovers from the previous row would upset that.

@@ -1,6 +1,8 @@
 /*
  * Shows a popup for one reward row: the level condition, the grade icon with its colored grade
- * name, and the group's rewards placed in item_slots by reward_index. Show fades the panel in only
+ * name, and the group's rewards placed in item_slots by reward_index. A reward whose index has no
+ * slot, or whose slot is already taken, moves to the first free slot, and one that finds no free
+ * slot is left out. Both cases log a warning. Show fades the panel in only
  * when it is hidden, but refills it on every call. FadeIn raises the input layer, FadeOut lowers
  * it, and OnFadeEnd deactivates the panel after fading out.
  */
@@ -34,10 +36,13 @@
 			reward_desc.SetText( RefGameText.GetName( reward_info.reward_info ) );
 		}
 		public void SetActive( bool act ) { root.gameObject.SetActive(act); }
+		// Reads the root's own flag, so the answer does not depend on its parents being active.
+		public bool IsActive() { return root.gameObject.activeSelf; }
 	}
 		
 	public TextLabel			sub_title_condition;
 	public RewardSlot			reward_target;
+	// Slot i belongs to reward_index i+1. The reward data may hold indexes that have no slot here.
 	public RewardSlot[]			item_slots;
 			
 	public override void Awake() {
@@ -82,17 +87,58 @@
 		LinkedList<RefMercenaryRewardGroupClient.RefMercenaryRewardGroupClient_Record> reward_info_list = RefMercenaryRewardGroupClient.GetInstance().Get( selItem.GroupID );
 
 		// All slots are hidden first so a previous row's rewards do not linger, and a null or
-		// empty group leaves them all hidden.
+		// empty group leaves them all hidden. A slot that is still hidden counts as free while
+		// the rewards are placed below.
 		for( int i=0; i<item_slots.Length; ++i ) {
 			item_slots[i].SetActive( false );
 		}
 			
 		if( reward_info_list != null && reward_info_list.Count > 0 ) {
+			// Rewards that cannot use their own slot wait until the whole group has been walked,
+			// so they never take a slot that a later reward is numbered for.
+			var unplaced = new List<RefMercenaryRewardGroupClient.RefMercenaryRewardGroupClient_Record>();
 			foreach( var itr in reward_info_list ) {
 				// reward_index is one-based, so index 1 fills slot 0.
-				item_slots[itr.reward_index-1].SetActive( true );
-				item_slots[itr.reward_index-1].Setup( itr );
+				int slot_index = itr.reward_index-1;
+				if( IsFreeSlot( slot_index ) ) {
+					FillSlot( slot_index, itr );
+				}
+				else {
+					unplaced.Add( itr );
+				}
 			}
+			PlaceInFreeSlots( unplaced, selItem );
+		}
+	}
+	// False for an index outside item_slots as well as for a slot that already shows a reward.
+	bool IsFreeSlot( int slot_index ) {
+		return slot_index >= 0 && slot_index < item_slots.Length && !item_slots[slot_index].IsActive();
+	}
+	// Returns -1 when every slot is taken.
+	int FindFreeSlot() {
+		for( int i=0; i<item_slots.Length; ++i ) {
+			if( IsFreeSlot( i ) ) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	void FillSlot( int slot_index, RefMercenaryRewardGroupClient.RefMercenaryRewardGroupClient_Record reward_info ) {
+		item_slots[slot_index].SetActive( true );
+		item_slots[slot_index].Setup( reward_info );
+	}
+	// The warnings name the group and the index so that the wrong record can be found in the data.
+	void PlaceInFreeSlots( List<RefMercenaryRewardGroupClient.RefMercenaryRewardGroupClient_Record> unplaced, UI_Rival_RewardList_Item selItem ) {
+		foreach( var itr in unplaced ) {
+			string reward_name = "Reward group " + selItem.GroupID + ", reward_index " + itr.reward_index;
+			int slot_index = FindFreeSlot();
+			if( slot_index < 0 ) {
+				Debug.LogWarning( reward_name + ": no free slot left, reward is not shown" );
+				continue;
+			}
+			
+			Debug.LogWarning( reward_name + ": slot is missing or taken, reward moved to slot " + slot_index );
+			FillSlot( slot_index, itr );
 		}
 	}
 	public void Show(UI_Rival_RewardList_Item selItem) {
